Let add and remove in the career plans view act on everything the user has highlighted.

Today remove takes only one plan and then leaves nothing selected, so clearing several means picking a row again each time. Add ignores the selection and copies the person's first plan.

When the view passes its highlighted rows as the command parameter, remove should delete all of them and add should copy each one. Without a parameter, both should use the selected plan. After a removal a neighbouring plan should be selected. Remove with nothing selected should do nothing, and add should then work as it does now.

Removal is the clearest problem. RemoveSelectedItem sets previousIndex to -1 and never assigns it again, so its last statement, which selects Items[previousIndex] only when the index is at least 0, always yields null. The intent of returning to a position in the list is there, but the position is never recorded. Every removal therefore ends with an empty selection, whatever LoadView chose just before.

Take plans A, B, C and D with B selected. Under the present lines B leaves the person's vector and Items, LoadView runs, and SelectedItem is then forced to null. A second press finds tempItem null, skips the removal, and only reloads. To delete B and D the user has to select B, press, select D, and press again.

Adding has a related gap. AddNewItem hands the person's plans to GetObjectToClone, whose comment says it prefers the person's own first plan. SelectedItem is never consulted. With C highlighted, add still makes a copy of A. A user who has highlighted a plan and asks for another most likely wants one like that plan.

Both gaps come down to the same question: which rows does the command apply to? I want one answer shared by both commands, so GetTargetItems works it out. It reads the command parameter as a plain IEnumerable, picks the career plan items out of it, and falls back to SelectedItem when that gives nothing. AddNewItem already accepts an object argument that it ignores, so the channel for passing rows exists on that side; the remove method needs the same signature.

I prefer the parameter to a second bindable selection property. A list control's collection of selected rows is generally awkward to bind two ways, while handing it over as a command parameter is ordinary practice in this kind of view. It also keeps the present bindings working: with no parameter, remove acts on SelectedItem as before. A parameter of some unrelated type also falls back, because OfType drops anything that is not a CareerPlanItemViewModel. The view will have to allow multiple selection and pass its rows before anyone benefits from the plural case.

The helper returns Items filtered by membership in the chosen rows, not the chosen rows themselves. That gives three properties at once: the result follows the list's order and not the order in which the user clicked, a row cannot appear twice, and a row that is no longer in the list is ignored. It is also a separate list, which matters because the parameter is probably the control's live selection. Setting SelectedItem to null or taking a row out of Items could change that collection while I am still walking it.

For removal I record the index of the topmost target before touching anything, then walk the targets from the bottom up. Each step removes the plan from the person's vector first and from Items second, the same order as today. Going upwards means that entries still waiting to be removed keep their positions, whether the vector looks them up by position or by address. I have not confirmed how its Remove locates an entry, so this is the cautious direction.

I keep the LoadView call after the loop. The header says it rebuilds Items from the vector, and that keeps the list honest if the vector ends up different from what I expect. The cost is that edits not yet saved in the remaining rows are probably lost on a removal, which is already so today. Avoiding that would mean reusing item instances across a reload, which is a different change with its own risks, and I leave it alone.

After the reload the selection becomes the item at the recorded index, or the last item when that index is past the end. With B and D removed from A, B, C, D, the recorded index is 1, the reloaded list is A, C, and C is selected. With C and D removed, the index is 2, the list is A, B, nothing sits at 2, and B is selected. If every plan goes, both lookups give null, which is the right selection for an empty list. Using the index after the reload also avoids asking whether two plans are the same, which could be ambiguous when one is a copy of the other.

Pressing remove with nothing selected changes slightly. At present it still calls LoadView, so it rebuilds the list without removing anything. I return early instead, because a command with no target should not disturb the rows. It is the one case where the present reload disappears, so it belongs in the request as a visible difference.

For adding, GetPlansToClone maps the targets to their plans and calls GetObjectToClone only when there are no targets. That leaves the existing fallback, including the step to another player's plan, in place for a person with an empty list or a view with no selection. When even that finds nothing, the user gets the same failure message and the same debug line as now. With B and D highlighted, add appends a copy of B and then a copy of D; with a lone C selected, it appends a copy of C, where today it would be A. The copy is made from the plan itself, so changes typed into the row but not saved are probably not carried over.

Failure halfway through needs a decision. Each copy is its own allocation, and any of them can return a zero or invalid address. I stop at the first failure, show one message, and keep the copies that succeeded, since they are already in the vector and in Items. Rolling them back would mean more writes to game memory right after one has failed, which seems the worse choice. I also fetch person.CareerPlans again for each copy, so every add starts from the same state as a separate press would, in case the vector object holds on to an old size or location.

The current selection stays put after an add, as the comment beside Items.Add already promises. Moving it to the new rows is tempting, but it would collapse a multiple selection in the view and nobody needs it for this purpose. The header comment and the comment in GetObjectToClone describe single-plan behaviour or an unconditional default, and the note in the constructor does not say which plans the commands act on, so their wording has to follow the new rules.

Tests should pin down the target rules first: a parameter with two rows, a parameter in reverse click order, no parameter with a selection, and neither. For removal they should check which plans remain and which one is selected when the middle, the end and the whole list go, and that an empty target leaves Items as the same collection. For adding they should check that the copies come from the highlighted plans in list order, that the default source is used only without a selection, and that a failed second allocation leaves exactly one new row.

@@ -1,10 +1,12 @@
 /*
  * Shows a person's career plans as a list of item view models and lets the user add or remove
  * plans. LoadView rebuilds Items from person.CareerPlans and tries to keep the current selection.
- * SaveViewChanges asks each item to save itself. Adding clones an existing plan into the person's
- * plan vector and wraps the returned address. Removing deletes the selected plan from the vector
- * and then reloads the list.
+ * SaveViewChanges asks each item to save itself. Adding clones the highlighted plans (or a default
+ * one when nothing is highlighted) into the person's plan vector and wraps the returned addresses.
+ * Removing deletes the highlighted plans from the vector, reloads the list and selects a
+ * neighbouring plan.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,9 +29,10 @@
         {
             this.person = person;
 
-            // Despite their names, these commands add and remove career plans.
+            // Despite their names, these commands add and remove career plans. Both accept the
+            // highlighted items as command parameter and use SelectedItem when there is none.
             IncreaseAttributesCommand = new RelayCommand(AddNewItem, true);
-            DecreaseAttributesCommand = new RelayCommand(RemoveSelectedItem, true);
+            DecreaseAttributesCommand = new RelayCommand(RemoveSelectedItems, true);
         }
         #endregion
 
@@ -117,14 +120,21 @@
                 return;
             }
 
-            var careerPlansList = person.CareerPlans;
-            CareerPlan objectToClone = GetObjectToClone(careerPlansList);
-
-            if (objectToClone != null)
+            List<CareerPlan> plansToClone = GetPlansToClone(obj);
+
+            if (plansToClone.Count == 0)
+            {
+                MessageBoxWrapper.ShowOperationFailedMessage();
+                FrameworkLog.Log.Debug("Unable to add Career Plan");
+                return;
+            }
+
+            foreach (CareerPlan planToClone in plansToClone)
             {
                 // Add returns the address of the new entry; a zero or invalid address is treated
-                // as a failed allocation.
-                Address address = careerPlansList.Add(objectToClone);
+                // as a failed allocation. The first failure stops the operation, and the copies
+                // made before it are kept.
+                Address address = person.CareerPlans.Add(planToClone);
 
                 if (address == Address.Zero || !address.IsValidPointer())
                 {
@@ -138,15 +148,28 @@
                 var newObject = new CareerPlan(address, person.GameContext);
                 Items.Add(new CareerPlanItemViewModel(newObject));
             }
-            else
-            {
-                MessageBoxWrapper.ShowOperationFailedMessage();
-                FrameworkLog.Log.Debug("Unable to add Career Plan");
-            }
+        }
+
+        private List<CareerPlan> GetPlansToClone(object obj)
+        {
+            var plansToClone = GetTargetItems(obj).Select(x => x.CareerPlan).ToList();
+
+            if (plansToClone.Count == 0)
+            {
+                CareerPlan objectToClone = GetObjectToClone(person.CareerPlans);
+
+                if (objectToClone != null)
+                {
+                    plansToClone.Add(objectToClone);
+                }
+            }
+
+            return plansToClone;
         }
 
         private CareerPlan GetObjectToClone(AIVector<CareerPlan> careerPlansList)
         {
+            // Only used when no plan is highlighted.
             // Prefers the person's own first plan. If there is none, it takes the first plan of
             // the first player in the game context that has any, and returns null when no player
             // has one.
@@ -159,23 +182,55 @@
             return careerPlan;
         }
 
-        private void RemoveSelectedItem()
-        {
-            int previousIndex = -1;
-
-            var tempItem = SelectedItem;
-            if (tempItem != null)
+        private List<CareerPlanItemViewModel> GetTargetItems(object obj)
+        {
+            var chosenItems = new List<CareerPlanItemViewModel>();
+
+            var highlightedItems = obj as IEnumerable;
+            if (highlightedItems != null)
+            {
+                chosenItems.AddRange(highlightedItems.OfType<CareerPlanItemViewModel>());
+            }
+
+            if (chosenItems.Count == 0 && SelectedItem != null)
+            {
+                chosenItems.Add(SelectedItem);
+            }
+
+            if (chosenItems.Count == 0 || Items == null)
+            {
+                return new List<CareerPlanItemViewModel>();
+            }
+
+            // A separate list in the order of Items, because the view's own selection can change
+            // while items are being added or removed.
+            return Items.Where(x => chosenItems.Contains(x)).ToList();
+        }
+
+        private void RemoveSelectedItems(object obj)
+        {
+            var itemsToRemove = GetTargetItems(obj);
+            if (itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            int firstRemovedIndex = Items.IndexOf(itemsToRemove[0]);
+            SelectedItem = null;
+
+            // Goes from bottom to top, so the entries still to be removed keep their positions.
+            for (int i = itemsToRemove.Count - 1; i >= 0; i--)
             {
                 // The plan is removed from the game's vector first, then the item is removed from
                 // Items, and LoadView rebuilds the list from the vector afterwards.
-                person.CareerPlans.Remove(tempItem?.CareerPlan);
-                SelectedItem = null;
-                Items.Remove(tempItem);
+                person.CareerPlans.Remove(itemsToRemove[i].CareerPlan);
+                Items.Remove(itemsToRemove[i]);
             }
 
             LoadView();
 
-            SelectedItem = previousIndex >= 0 ? Items[previousIndex] : null;
+            // Selects the plan that took the place of the topmost removed one, or the last plan.
+            SelectedItem = Items.ElementAtOrDefault(firstRemovedIndex) ?? Items.LastOrDefault();
         }
         #endregion
     }
